Every day the app logs something, it leaves another dated text file in the Log folder, and nothing in the logging class ever clears any of them out. On a device that stays in use for a long time, the folder only grows. We want the Android app to be able to say how many days of daily logs to keep, with older ones disappearing on their own as new days begin. Unless a number is chosen, every log must stay, as now. Other files in that folder must not be touched, and trouble during clean-up must never stop an entry from being logged.

The log methods build the file name from today's date in yyyyMMdd form plus _log.txt, inside the Log folder under AppSettings.MainFolder. When that file does not exist yet, the entry is appended and the file comes into being. So each day with at least one entry produces one new file, and nothing in these methods looks back at earlier ones. A year of daily use means up to 365 files, and the only remedy is someone deleting them by hand.

What is missing is a limit on age. I express it as a number of days, counting today, because the files are already split by day and a person thinks of them that way. The value lives in a static property, LogRetentionDays, since the class is registered as a Dependency by type and callers probably only hold it through IMessage. Android start-up code can set the number once without the interface changing.

The default has to be zero, meaning keep everything. Deleting logs is irreversible, and somebody may rely on old ones for support work. An app that never sets the property must see the same files it sees today, so the clean-up method returns at once for zero and also for a negative number, which has no sensible meaning here.

The natural moment to clean up is the first write of a day, and the code already recognises it: the branch guarded by !File.Exists for today's file. Hooking in there costs one folder listing a day rather than one per entry. All three methods that log have that branch, and any of them may be the first to run on a given day, so LongAlertWithLog, WriteLog and PushNotificationWithLog all need the call. Covering only WriteLog would leave a day that starts with an alert without any clean-up.

Where in the branch the call sits matters more than it looks. After the append, the code asks IsFileOlder whether the file was created more than 100 ms ago, and appends again if it was. If I cleaned up after the append, a slow listing or a few deletions could use up those 100 ms, and the first entry of the day would be written twice. Cleaning up before the append avoids this, because the new file does not exist yet and its age only starts counting afterwards. I put a comment on that in LongAlertWithLog, since the order looks arbitrary otherwise.

For the age of a log I considered parsing the date in its name. The name comes from DateTime.Now.ToString with no culture given, so it follows the calendar of the device's current culture. On a device with a Buddhist calendar the year reads 543 higher, and with a Hijri calendar it reads several centuries lower. Parsed as Gregorian, the latter would make yesterday's log look ancient and delete it. Parsing with the current culture fails the same way once the user switches language. The last write time has no such problem, and for a daily log it falls on the day the file belongs to. A file copied back later merely survives longer, which is the safe direction.

The name still decides which files are candidates. Only a name of eight digits followed by _log.txt counts, so a sync_log.txt or an exported report in the same folder is left alone. I check the digits with int.TryParse and NumberStyles.None, which rejects signs and spaces, and that is why System.Globalization is needed.

Take LogRetentionDays at 7 and a first entry on 10 May. Under the present code, 20240503_log.txt and 20240504_log.txt both stay, and 20240510_log.txt joins them. With the new code, the file last written on 3 May is 7 days old, meets the limit and is deleted, while the one from 4 May is 6 days old and stays. That leaves at most the seven days from the 4th to the 10th. With the property at 0, all three files are there, as now.

I compare the difference in whole days with the limit instead of subtracting the limit from today. With a very large setting such as int.MaxValue, DateTime.AddDays would go out of range and throw, whereas the comparison simply never matches. A file whose write time lies in the future gives a negative difference and is kept.

Failures must not reach the logging code. If the Log folder is missing, Directory.GetFiles throws DirectoryNotFoundException, which is an IOException. I catch it and return, and the append then fails exactly as it does today. Each deletion has its own catch for IOException and UnauthorizedAccessException, so one locked file does not shield the others, and it gets another chance on the next new day. I stay with those two types so that a programming mistake still surfaces.

A test should use a temporary folder, set write times explicitly and check both sides of the limit: 6 days kept and 7 days gone with a setting of 7. It should also pin that zero deletes nothing, that sync_log.txt survives whatever its age, that each of the three methods triggers the clean-up, and that the first entry of the day appears only once. Because the property is static, each test has to set it back to zero afterwards.

@@ -3,10 +3,12 @@
  * a toast, WriteLog and PushNotificationWithLog only append to the log, and LongAlertWithLog does
  * both. Each log write names the file by today's date in yyyyMMdd form plus _log.txt, inside the
  * Log folder under AppSettings.MainFolder. Each entry has the form [HH:mm:ss] operation - info
- * code.
+ * code. Every log is kept unless LogRetentionDays is set; then the first log write of a day also
+ * deletes the daily logs that are too old.
  */
 using EvnoNo.Interfaces;
 using System;
+using System.Globalization;
 using System.IO;
 using Environment = System.Environment;
 
@@ -14,6 +16,12 @@
 { 
     public class MessageBuilder : IMessage
     {
+        /// <summary>
+        /// Number of days of daily logs to keep, counting today. Zero (the default) or less keeps
+        /// every log.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
         public void LongAlert(string message)
         {
             global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, message,
@@ -32,6 +40,9 @@
             // through the second branch.
             if (!File.Exists(Path.Combine(Log, LogsText)))
             {
+                // The cleanup comes before the append, so that the time it takes cannot push the
+                // new file past the 100 ms age test and get the entry written twice.
+                DeleteExpiredLogs(Log);
                 // AppendAllLines creates the file but not the Log directory. If that directory is
                 // missing, the exception reaches the caller, and the toast below is never shown.
                 File.AppendAllLines((Path.Combine(Log, LogsText)), new[] { LogToWrite });
@@ -53,6 +64,7 @@
             string LogToWrite = String.Format("[{0}] {1} - {2} {3}\r\n", DateTime.Now.ToString("HH:mm:ss"), operatiune, info, codEroare);
             if (!File.Exists(Path.Combine(Log, LogsText)))
             {
+                DeleteExpiredLogs(Log);
                 File.AppendAllLines((Path.Combine(Log, LogsText)), new[] { LogToWrite });
             }
             bool isOlder = IsFileOlder((Path.Combine(Log, LogsText)), new TimeSpan(0, 0, 0, 0, 100));
@@ -71,6 +83,53 @@
             return (DateTime.Now - File.GetCreationTime(fileName)) > thresholdAge;
         }
 
+        /// <summary>
+        /// Deletes the daily logs last written LogRetentionDays or more days before today. For
+        /// example, with 7 on the 10th, a log from the 4th stays and one from the 3rd goes.
+        /// </summary>
+        private static void DeleteExpiredLogs(string logFolder)
+        {
+            if (LogRetentionDays <= 0)
+            {
+                return;
+            }
+            string[] logs;
+            try
+            {
+                logs = Directory.GetFiles(logFolder, "*_log.txt");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string log in logs)
+            {
+                try
+                {
+                    // The date in the name follows the device calendar, so the age is taken from
+                    // the last write time instead.
+                    if (IsDailyLog(log) && (DateTime.Today - File.GetLastWriteTime(log).Date).Days >= LogRetentionDays)
+                    {
+                        File.Delete(log);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file stays and is tried again when the next daily log is started.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a name made of eight digits and _log.txt, such as 20240510_log.txt.
+        /// </summary>
+        private static bool IsDailyLog(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            return name.Length == "yyyyMMdd_log.txt".Length
+                && int.TryParse(name.Substring(0, 8), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
         public void ShortAlert(string message)
         {
             global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, message,
@@ -87,6 +146,7 @@
             string LogToWrite = String.Format("[{0}] {1} - {2} {3}\r\n", DateTime.Now.ToString("HH:mm:ss"), operatiune, info, codEroare);
             if (!File.Exists(Path.Combine(Log, LogsText)))
             {
+                DeleteExpiredLogs(Log);
                 File.AppendAllLines((Path.Combine(Log, LogsText)), new[] { LogToWrite });
             }
             bool isOlder = IsFileOlder((Path.Combine(Log, LogsText)), new TimeSpan(0, 0, 0, 0, 100));
